A punch that touches a player whose own punch has a higher priority is blocked, which is right. But that player is then locked out for the rest of the attack. If their stronger punch ends while they are still inside this punch, they never get hit. A target should be protected only while the stronger punch actually lasts, and still be hit no more than once per attack.

HitObject runs only from OnTriggerEnter, so each collider gets exactly one chance to be hit per punch. For a player, the code first adds the object to alreadyHit. Only then does it compare player.GetCurrPunch() with priority and return early if the target's punch is stronger. Once a target has been recorded, every later call returns at the alreadyHit.Contains check at the top. Enter is not raised again while the target stays inside the trigger. The result is that a parry with a stronger punch works like permanent immunity to this attack, even after that punch is over.

Take a side punch with priority 1 and atkNum 0, which lasts attackTimes[0] = 0.2 seconds. The target enters while GetCurrPunch() returns 2. Today they are recorded and never hit during those 0.2 seconds. After the change the early return happens before recording, so the target stays eligible. If their punch ends and GetCurrPunch() drops to 1 or less while they still overlap, the next check calls Hit with stunTimes[0] = 1.0, a force of (12*side, 8) and the code owner.playerNum*6 + 0. A target that was never protected is hit on entry exactly as before.

Moving the alreadyHit.Add below the priority check is only half of the fix. Without a second chance to test the overlap, a blocked target would simply be ignored until it left and re-entered. So I also want OnTriggerStay to forward to HitObject. The alreadyHit list already makes repeated calls harmless, because anything that was actually struck, or refused by Hit, returns at the first check. Breakables are recorded as soon as they are struck, so they still take one hit per punch. Remote owners still return at the top, so only the controlling machine decides hits.

I considered clearing entries from alreadyHit in OnTriggerExit instead. That would let a target be hit twice by one attack by stepping out and back in, which the comment about the per-attacker code is meant to prevent. It also would not help a target that never leaves the punch. Rechecking on stay and recording only real attempts keeps "once per attack" intact.

There are a few edge cases. A target whose Hit returns false, for example because it is invulnerable, is still recorded, as it is today. Stay callbacks probably depend on the same rigidbody setup that already makes Enter work, but sleeping bodies may stop reporting Stay, and that still has to be checked for the player prefab. During a hit freeze the punch stays alive, so stay checks continue as before. A test should pin down two things. First, a player blocked by a higher-priority punch is hit once that punch ends while both still overlap. Second, a punched player, or a Breakable, receives exactly one hit even though stay fires many times.

@@ -53,6 +53,11 @@
 		HitObject(other.gameObject);
 	}
 
+	//a target shielded by a stronger punch when it came in can still be hit once that punch is over
+	void OnTriggerStay(Collider other) {
+		HitObject(other.gameObject);
+	}
+
 	//only the machine that controls the attacker decides hits; the hit itself reaches the others
 	private void HitObject(GameObject other) {
 		if(owner.GetIsRemote() || alreadyHit.Contains(other)) {
@@ -61,10 +66,11 @@
 		MovementController player = other.GetComponent<MovementController>();
 		Breakable breakable = other.GetComponent<Breakable>();
 		if(player != null && player != owner) {
-			alreadyHit.Add(other);
+			//a stronger punch only shields its player while it lasts, so the target is not crossed off yet
 			if(player.GetCurrPunch() > priority) {
 				return;
 			}
+			alreadyHit.Add(other);
 			float side = other.transform.position.x == owner.transform.position.x ? owner.GetLookingRight() : Mathf.Sign(other.transform.position.x - owner.transform.position.x);
 			//the code is per attacker and attack, so the same attack can't stun twice in one invulnerability
 			if(player.Hit(stunTimes[atkNum], new Vector2(hitForces[atkNum].x*side, hitForces[atkNum].y), owner.playerNum*6 + atkNum)) {
